A row in the offer list can end up showing a mix of two states. When it is handed no offer, it logs that and stops, so the previous offer stays on screen although the row no longer holds it. When it is marked empty, its title and remaining-time objects are never switched off, so the old offer's text can stay beside the empty mark. We want a row to show either a complete offer or a clean empty slot, including when it is given nothing. Rows are recycled, so leftovers mislead players about what is on sale.

The row has two ways to stop showing an offer, and they disagree. SetEmpty clears _basic, switches off the button, icon, background and dimming objects, and switches on _objectEmpty. SetHotdealPackageBasic with a null argument also leaves _basic null, but it only writes a log line and returns. Both leave the row without an offer, yet only the first changes anything on screen.

The null case is the worse of the two. Say the selected index is 3 and the row shows the offer whose _index is 5, so _objectDisable is on. Binding null now sets _basic to null and returns before any SetActive call. The button, background, icon and title of offer 5 stay up, the dimming stays on, and _objectEmpty stays off. The comment in SetEmpty says that clearing the offer makes clicks and selection updates do nothing, so the player is left with a complete-looking offer that no longer responds.

SetEmpty has a smaller gap. It never touches _objectTitle or _objectRemainSec, although binding fills both. If the prefab nests them under one of the objects that do get switched off, they disappear along with it; that is a property of the prefab and would have to be checked there. If they sit beside those objects, the text of offer 5 stays next to the empty mark. The row should not depend on how its children are arranged in order to look empty.

The common cause is that visibility is spelled out by hand in each path: binding has one set of switches, emptying has another, and the null path has none. Adding the missing calls to each would cure today's symptoms but keep separate lists that can drift apart again. I prefer to derive the whole look from the one fact that decides it, whether _basic is null, in a single RefreshView method that both binding and emptying call. The offer's five parts follow that fact, and _objectEmpty takes the opposite value.

I considered having the null path simply call SetEmpty. That fixes the first problem, but the title and time would still need their own switches, and the list used for binding would still have to mirror the one used for emptying. I also considered an explicit state field for the row, but it would only repeat what _basic already says and could contradict it. Calling RefreshView right after _basic is assigned, ahead of the null check, covers both outcomes with one call, and the log message and early return can stay as they are.

Order matters once the title and time objects can be switched off. Unity's SendMessage does not reach an inactive GameObject, so a row that was emptied and then recycled would miss SetText and SetHotdealPackageTimeState if the messages went out first. RefreshView therefore has to run before the first of them. At that point all five parts have been switched on, so it makes no difference which of them is nested under which. Switching off the time object also means that whatever script on it follows the old offer probably stops updating while the slot is empty, which suits an empty slot.

Selection has to fit the same scheme. Binding currently ends by calling OnSelectItem with the stored index, purely to recompute the dimming. I move that rule into RefreshSelection, which switches _objectDisable on only when there is an offer and its _index differs from _selectIndex. RefreshView calls it, so the extra call at the end of binding is no longer needed. OnSelectItem calls it too, but keeps storing the index first and returning early when nothing is bound, so a selection message still leaves a row without an offer untouched.

With the same values, binding null after offer 5 now gives a row whose button, icon, background, title, time and dimming objects are all off and whose _objectEmpty is on. If index 5 is then selected, it is only stored. Binding offer 5 again switches its five parts on and the empty mark off, and leaves _objectDisable off because 5 equals 5. With 3 still selected, the dimming would come on, which is what the present comparison gives as well.

Callers should notice only the intended difference. Other code takes _objectRemainSec and _objectTitle from the row by name, so both remain public GameObject fields. What changes for that code is that the two objects are now inactive while the row is empty. A prefab must also have both assigned before SetEmpty runs, where today only binding needs them; any row that can show an offer already meets that.

A test should build a row with separate sibling objects, since nesting would hide the title and time problem. It should bind an offer and then empty the row, and bind an offer and then bind null, expecting the same active flags both times. It should then bind a second offer to the emptied row and check that the title and time objects receive their messages, which pins down the order. Last, it should send a selection to an empty row and confirm that the next binding dims or does not dim accordingly.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One pooled row in the offer list. It can be bound to an offer, marked as selected or not, or
-/// shown as an empty slot.
+/// One pooled row in the offer list. Once filled, it shows either a complete offer, marked as
+/// selected or not, or an empty slot. Nothing of an earlier offer stays visible in an empty slot.
 /// </summary>
 public class HotdealPackageGridItem : MonoBehaviour
 {
@@ -27,28 +27,27 @@
     HotdealPackageBasic		_basic;								//< 이 grid로 표현될 정보가 가지고 있는 basic
     GameObject				_objectEventTrigger;				//< event가 발생되면 호출되는 gameObject
 
+    /// <summary>
+    /// Shows the given offer in this row. Null turns the row into an empty slot.
+    /// </summary>
     void SetHotdealPackageBasic(HotdealPackageBasic _hotdealPackageBasic)
     {
         _basic						= _hotdealPackageBasic;
+
+        // SendMessage does not reach inactive objects, so the parts are switched on before any
+        // of them is filled below.
+        RefreshView();
+
         if (_basic == null)
         {
             GameUtil.Log("HotdealPackageGridItem.SetHotdealPackageBasic() - HotdealPackageBasic is null");
             return;
         }
 
-        _objectEmpty.SetActive				(false);
-        _objectButton.SetActive				(true);
-        _objectSprite.SetActive				(true);
-        _objectIconSprite.SetActive			(true);
-
         _objectTitle.SendMessage			("SetText"						, _basic.GetSimpleTitle() );
         _objectSprite.SendMessage			("SetSpriteColor"				, _basic._backgroundColor );
         _objectIconSprite.SendMessage		("ChangeSpriteByPath"			, _basic._iconPath ); 
         _objectRemainSec.SendMessage		("SetHotdealPackageTimeState"	, _basic);
-
-        // Reapplies the stored selection so a recycled row does not carry over the highlight of
-        // the offer it showed before.
-        OnSelectItem(_selectIndex);
     }
 
     //< event를 처리하는 GameObject 등록
@@ -77,7 +76,7 @@
         if( _basic == null )
             return;
 
-        _objectDisable.SetActive	(_basic._index != _selectIndex);
+        RefreshSelection();
     }
 
     //< 비어있다는 표시
@@ -87,10 +86,35 @@
         // bound.
         _basic						= null;
 
-        _objectButton.SetActive		(false);
-        _objectIconSprite.SetActive	(false);
-        _objectSprite.SetActive		(false);
-        _objectDisable.SetActive	(false);
-        _objectEmpty.SetActive		(true);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Switches every part of the row to match what is bound: the parts of the offer when there
+    /// is one, the empty mark when there is none.
+    /// </summary>
+    void RefreshView()
+    {
+        bool _hasOffer				= (_basic != null);
+
+        _objectButton.SetActive		(_hasOffer);
+        _objectIconSprite.SetActive	(_hasOffer);
+        _objectSprite.SetActive		(_hasOffer);
+        _objectTitle.SetActive		(_hasOffer);
+        _objectRemainSec.SetActive	(_hasOffer);
+        _objectEmpty.SetActive		(!_hasOffer);
+
+        // Reapplies the stored selection so a recycled row does not carry over the highlight of
+        // the offer it showed before.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Dims the row while it holds an offer other than the selected one. An empty slot is not
+    /// dimmed.
+    /// </summary>
+    void RefreshSelection()
+    {
+        _objectDisable.SetActive	(_basic != null && _basic._index != _selectIndex);
     }
 }
